The card field does not always put cards in the slot their index gives. When the number of entries is not a multiple of m_rows, the cards in the last, incomplete column are never laid out. Placeholders past the model's cards are packed together with an empty slot after each, so they can land in the wrong column or row, or not appear at all. Placeholders released by displayCards can also be laid out again. Every live card and placeholder should sit at its own index, incomplete last column included, and released placeholders should leave an empty slot.

The layout in placeCards reads its list column by column, and the slot of a card follows only from its position in that list. So two things must hold: the list has to carry each view at its own index, and placeCards has to visit every entry. Neither holds in all cases today.

The column count is pieceArray.Count/m_rows in integer arithmetic, which rounds down. With m_rows at 2 and five entries it gives 2, the loop visits indices 0 to 3, and the card at index 4 gets no position. With one entry and two rows it gives 0, so the method logs "no cards" and returns although there is a card. Rounding up with (pieceArray.Count + m_rows - 1)/m_rows gives 3 and 1 for these cases. An empty list still gives 0, and a full grid gives the same count as before, so the early return keeps its meaning.

Rounding up alone would read past the end of the list, because the inner loop always takes m_rows entries. Bounding it by pos < pieceArray.Count as well stops it inside the last column. Only that column can be short, since pos runs through the list without restarting, so all earlier columns are read as they are now. I prefer this to padding the list with nulls inside placeCards, because the method returns the list it was given and a caller could then see extra entries.

The list from displayCards has its own problem past the model count. Each extra placeholder is appended at whatever position arr has reached, followed by a null. Slots without a placeholder are skipped, so the index is lost. Take two rows, two model cards and a placeholder at index 4 of m_cards: it goes into arr at index 2, and the field shows two columns with the placeholder in the second. With three rows, three model cards and a placeholder at index 3, arr ends up with five entries, 5/3 is 1, and the placeholder is not placed at all.

The trailing null looks like a way to fill a two-row column so that the division comes out right. Once incomplete columns are laid out it has no purpose, and for one row it adds an empty column that pushes the grid off centre. I therefore pad arr with nulls up to i before adding the placeholder, and add nothing after it. The first example then gives five entries and three columns, with the placeholder at the top of the third; the second gives four entries and two columns. Padding only ahead of a placeholder also means that empty slots at the end of m_cards do not widen the grid.

The third gap is in the loop over the model's cards. A view without a model that is already in toDispose fails the first condition and falls to the else branch, which adds it to arr like a normal card. The null check probably does not catch it, because Unity usually removes destroyed objects only at the end of the frame. placeCards may then send a dying view to its slot and even hang onMoveEnd on it. I test for this case separately and put null there, which keeps the index. I leave m_cards itself alone, since callers may still hold positions in it.

Durak calls displayCards on its field and reads m_availCards[0], so the order in which placeholders enter m_availCards must stay, and it does. A single placeholder straight after an even number of cards in two rows also keeps its place: two cards plus one placeholder give two columns both ways. Two neighbouring placeholders starting at such an index do change, from two top-row slots to one shared column. That is what their indices and their colours, chosen by i % m_rows, already say. Bura divides cardCount() by m_rows for its own loop, and whether it ever has an incomplete column still has to be checked.

A test should pin down five entries in two rows, one entry in two rows, a placeholder behind an empty slot, and a placeholder after a full column of three. It should also call displayCards twice in one frame with a placeholder in a model gap and check that the released view gets no new position. A full grid should come out as before.

@@ -65,12 +65,13 @@
 
 	/// <summary>
 	/// Entries are read column by column, m_rows at a time from the top, so cardsPerRow is really
-	/// the column count. Entries past the last full column are not placed. Cards are scaled to the
-	/// template's shorter side wide and its longer side tall.
+	/// the column count. An incomplete last column counts as a column too; its lower rows stay
+	/// empty. Cards are scaled to the template's shorter side wide and its longer side tall.
 	/// </summary>
 	public virtual List<EVRONIACard> placeCards(List<EVRONIACard> pieceArray)
 	{
-		int cardsPerRow = pieceArray.Count/m_rows;
+		// Rounded up: five entries in two rows take three columns.
+		int cardsPerRow = (pieceArray.Count + m_rows - 1)/m_rows;
 		if (cardsPerRow < 1) {
 			logMsg("no cards");
 			return pieceArray;
@@ -134,7 +135,8 @@
 			int horOff = x - (xoff * (Mathf.Min(newCardsPerRow, cc) - 1))/2;
 			while (cc1 > 0) {
 				int ypos = y + ((m_rows  - 1) * vStep)/2;
-				for (int i = 0; i < m_rows; ++i) {
+				// The last column may hold fewer than m_rows entries.
+				for (int i = 0; i < m_rows && pos < pieceArray.Count; ++i) {
 					// Null entries still advance pos and ypos, leaving an empty slot.
 					if (pieceArray[pos] != null) {
 						EVRONIACard card = pieceArray[pos];
@@ -231,8 +233,9 @@
 
 	/// <summary>
 	/// Builds one entry per model card: null where no view exists. Views without a model become
-	/// placeholders, yellow unless their index is a multiple of m_rows (a column's top row).
-	/// Earlier placeholders are destroyed first.
+	/// placeholders, yellow unless their index is a multiple of m_rows (a column's top row), and
+	/// keep their index even past the model count. Earlier placeholders are destroyed first and
+	/// leave an empty slot.
 	/// </summary>
 	public override void displayCards(float delay = 0)
 	{
@@ -263,7 +266,12 @@
 				arr.Add(null);
 				continue;
 			} else {
-				if (c.m_model == null && toDispose.Contains(c) == false) {
+				if (c.m_model == null) {
+					if (toDispose.Contains(c)) {
+						// Released above, so the view must not be laid out again.
+						arr.Add(null);
+						continue;
+					}
 					m_availCards.Add(c);
 					if (i % m_rows != 0) {
 						logMsg("yellow");
@@ -272,14 +280,12 @@
 						logMsg("white");
 						c.setWhite();
 					}
-					arr.Add(c);
-				} else {
-					arr.Add(c);
-				}
-			}
-		}
-		// Extra model-less views past the model count are appended as placeholders, each followed
-		// by a null slot.
+				}
+				arr.Add(c);
+			}
+		}
+		// Extra model-less views past the model count become placeholders at their own index.
+		// Nothing is added after the last one, so empty slots at the end don't widen the grid.
 		for (; i < m_cards.Count; ++i) {
 			EVRONIACard card = m_cards[i] as EVRONIACard;
 			if (card != null && card.m_model == null && toDispose.Contains(card) == false) {
@@ -291,8 +297,11 @@
 					logMsg("white");
 					card.setWhite();
 				}
+				// Skipped slots before this one stay empty.
+				while (arr.Count < i) {
+					arr.Add(null);
+				}
 				arr.Add(card);
-				arr.Add(null);
 			}
 		}
 		toDispose.Clear();
